The trade class repeats itself where its rules matter most. The profit calculation is written out twice, once for long and once for short trades, including the substitute value used when the result is zero. The "*" that separates saved fields is retyped after every field and again on reading, and the text output spends a whole branch on a single word. A correction made in one copy can easily miss the other. Please state each rule once. Saved strings, displayed text and calculated profits must stay exactly as they are, because existing saved trades have to keep loading.

SetParams is the part that bothers me most. It branches on _IsLong, and both branches do the same work: compute _profit, divide it by one hundredth of _priseOpen to get _profitInPersent, then replace both numbers with 0.0001 if _profit came out as exactly zero. The only real difference is the order of the subtraction. A long trade earns _priseClose minus _priseOpen, a short one earns the reverse. Everything after that is a copy, so anyone changing the percentage formula or the zero rule has to remember to do it twice, and forgetting would make long and short trades disagree without any error.

The save format has a milder version of the same problem. GetSaveString appends "*" by hand after each of seven fields, reassigning info every time, and SetFromSaveString has its own '*' literal in the Split call. Writer and reader have to agree on that character, yet nothing in the code ties them together. ToString is simply long-winded: it starts from an empty string, appends a prefix, and then uses a full if/else to choose between " Лонг. " and " Шорт. ".

For the profit I choose the sign of the result with one conditional expression and let the percentage and the zero check follow once. I considered computing the long result and negating it for shorts, but the two explicit subtractions read like the rule itself and keep the arithmetic precisely as it is today. The zero check has to stay after the percentage is calculated, since it overwrites both values, and I keep that order.

Take a trade opened at 200 and closed at 210. As a long it gives _profit 10 and _profitInPersent 5 under the present code, and as a short it gives -10 and -5. The single path gives the same: 210 - 200 or 200 - 210, divided by 2. If it closes at 200, both directions compute zero and then store 0.0001 in both fields, before and after. Even an open and close price of 0, where the percentage is briefly 0 divided by 0, ends at 0.0001 in both versions because the zero check still runs last.

The value 0.0001 appears four times today with no explanation. I give it a name, _zeroProfitMark, with a comment saying that it is written instead of a zero result. I don't try to say why a zero is unwanted. Probably some consumer of these numbers treats zero as "not calculated" or divides by it, but that would have to be checked, and the refactoring doesn't depend on the answer. The value itself must not move.

For the saved string, a private _separator constant is shared by the writer and the reader. I make it a char because Split already takes one, and the writer converts it to a string for string.Join. The detail to watch is the trailing separator: the present code puts "*" after the last field too, whereas Join only puts it between elements. Passing string.Empty as a final, eighth element restores that closing "*" without a special case.

As an example, a long trade opened at 100 and closed at 105 is saved today as True*100*105*, then the two times, then 5*5*. The joined version produces the same text, with seven separators and nothing after the last one. I keep the explicit ToString() call on every field, so numbers and dates are formatted under the current culture just as they are now, and Split still returns the fields at the same indexes. Switching to an invariant culture would be tempting, but it would change the stored format and belongs to a separate decision.

In ToString I fold the prefix and the direction into the declaration of str with a conditional expression. The parentheses around that expression are necessary, because + binds tighter than ?: and the condition would otherwise become a string. The doubled space between "Паттерн№: " and the direction word comes from the two literals and is preserved, since the displayed text is not supposed to change. The lines that append opening, closing and profit details continue to work on str as before.

Nothing public changes. DialKeeper creates trades both with the empty constructor and with a direction, price and time, and neither form is affected. It probably fills the empty ones from saved strings, which is the main reason I treat the format as fixed. Both new constants are private and are not instance state, so they add nothing to what a trade object holds.

A test should pin the behaviour rather than the structure. I would check profit and percentage for a long and a short trade on the same pair of prices, and the 0.0001 substitute for both directions when the prices are equal. A second group should compare the whole saved string, including its final "*", load it into an empty trade and save it again expecting identical text. One check of the displayed text for each direction would cover the spacing.

@@ -27,6 +27,14 @@
         /// Маркер времени закрытия
         /// </summary>
         private DateTime _TimeClose;
+        /// <summary>
+        /// Разделитель параметров в строке сохранения
+        /// </summary>
+        private const char _separator = '*';
+        /// <summary>
+        /// Значение, которое записывается вместо нулевой прибыли
+        /// </summary>
+        private const double _zeroProfitMark = 0.0001;
 
         /// <summary>
         /// Выводит строку, содержащую параметры сделки, разделённые знаком "*".
@@ -34,15 +42,16 @@
         /// <returns></returns>
         public string GetSaveString()
         {
-            string info = string.Empty;
-            info = info + this._IsLong.ToString() + "*";
-            info = info + this._priseOpen.ToString() + "*";
-            info = info + this._priseClose.ToString() + "*";
-            info = info + this._TimeOpen.ToString() + "*";
-            info = info + this._TimeClose.ToString() + "*";
-            info = info + this._profit.ToString() + "*";
-            info = info + this._profitInPersent.ToString() + "*";
-            return info;
+            // Последний пустой элемент нужен, чтобы строка заканчивалась разделителем
+            return string.Join(_separator.ToString(),
+                this._IsLong.ToString(),
+                this._priseOpen.ToString(),
+                this._priseClose.ToString(),
+                this._TimeOpen.ToString(),
+                this._TimeClose.ToString(),
+                this._profit.ToString(),
+                this._profitInPersent.ToString(),
+                string.Empty);
         }
         /// <summary>
         /// Загоняет в сделку параметры сделки из строки. Параметры в строке разделены знаком "*"
@@ -50,7 +59,7 @@
         /// <param name="save"></param>
         public void SetFromSaveString(string save)
         {
-            string[] s = save.Split('*');
+            string[] s = save.Split(_separator);
             this._IsLong = Convert.ToBoolean(s[0]);
             this._priseOpen = Convert.ToDouble(s[1]);
             this._priseClose = Convert.ToDouble(s[2]);
@@ -98,16 +107,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string str = string.Empty;
-            str += "Паттерн№: ";
-            if (this._IsLong)
-            {
-                str += " Лонг. ";
-            }
-            else
-            {
-                str += " Шорт. ";
-            }
+            string str = "Паттерн№: " + (this._IsLong ? " Лонг. " : " Шорт. ");
             str += "Открытие: " + this._TimeOpen.ToString() + ". Цена: " + this._priseOpen.ToString();
             str += " Закрытие: " + this._TimeClose.ToString() + ". Цена: " + this._priseClose.ToString();
             str += " Профит: " + Math.Round(this._profitInPersent, 3).ToString();
@@ -118,25 +118,12 @@
         /// </summary>
         private void SetParams()
         {
-            if (_IsLong)
+            _profit = _IsLong ? _priseClose - _priseOpen : _priseOpen - _priseClose;
+            _profitInPersent = _profit / (_priseOpen / 100);
+            if (_profit == 0)
             {
-                _profit = _priseClose - _priseOpen;
-                _profitInPersent = _profit / (_priseOpen / 100);
-                if (_profit == 0)
-                {
-                    _profit = 0.0001;
-                    _profitInPersent = 0.0001;
-                }
-            }
-            else
-            {
-                _profit = _priseOpen - _priseClose;
-                _profitInPersent = _profit / (_priseOpen / 100);
-                if (_profit == 0)
-                {
-                    _profit = 0.0001;
-                    _profitInPersent = 0.0001;
-                }
+                _profit = _zeroProfitMark;
+                _profitInPersent = _zeroProfitMark;
             }
         }
     }
